The shovel's durability per quality level and its recipe and upgrade costs are hard-coded, so a server admin who finds the tool too cheap or too fragile has to rebuild the mod to rebalance it. These values should be ordinary settings, with today's numbers as their defaults. They should be admin-only and synchronised from the server like the other gameplay settings. When an admin changes one while the game runs, later durability and cost lookups should return the new value. With untouched configs, everything must behave exactly as it does now.

Right now the class keeps two tables. `Durability` is a public readonly float array initialised to 200, 400, 600 and 800. `recipe` is a private static readonly 4×4 int array with one row per quality level and one column per requirement. Neither table goes through the `ConfigFile`, so the mod's own tuning numbers are a part of its balance that nobody can change from the config. That is odd next to `RaiseStoneCost`, which is already an admin-only, synced integer entry with a 0–10000 range.

The two tables are read in different ways, and that limits how I can change them. The durability prefix reads `settings.Durability[__0 - 1]` straight off the field. That field has to stay a float array of length 4, indexed by quality minus one. The recipe side is only reached through `GetResourceCost` and `ReadItemRules`, and the item factory calls `GetResourceCost(1, i)` for each requirement. Both of those are instance methods already, so the storage behind them can change freely.

I want a config entry for each table cell, with today's value as its default. The durability entries use the existing `Float` helper with `synced` set, in an "Item" section under keys like "DurabilityQuality2", limited to 1–100000. A zero or negative maximum durability makes no sense, and the range clamps it away. The recipe entries use the existing `Integer` helper, in a "Recipe" section under keys like "Quality4Resource3". That helper is always admin-only and already limited to 0–10000. Reusing both helpers means the new entries get the same sync flag and range handling as the rest of the file, with no new description code.

One design question is whether the durability prefix should read entries directly or keep reading an array. I keep `Durability` as the same readonly array instance and overwrite its four elements from the entries. The current defaults move into a private static table, and `recipe` becomes a private instance array filled the same way. A caller holding the array reference still sees current values, and the per-call cost stays a plain array index. The alternative is to turn `Durability` into a property that reads entries. That would change a public field's kind and could break anything binding to it. It gains nothing.

For live changes, every new entry subscribes its `SettingChanged` to one handler. The handler re-copies all sixteen recipe cells and four durability values. Copying the whole table is trivial at this size, and it avoids index bookkeeping in the handler. It also covers the case where Jötunn's server sync applies several values in a row. The constructor calls the same refresh once after binding, so the arrays hold the loaded values before anyone reads them.

There is an ordering subtlety. `Durability` is now created as `new float[4]` and only filled at the end of the constructor. Nothing can read it before the constructor returns, because `Plugin` only assigns `settings` after `new ShovelConfig(file)` completes. So the brief zero state is never observable.

Here are two concrete cases. With untouched configs, `GetResourceCost(4, 2)` returns 8, as it does today, because the "Quality4Resource3" entry defaults to `defaultRecipe[3, 2]`, which is 8. `Durability[1]` is 400. Now suppose the server sets "Quality4Resource3" to 5 and "DurabilityQuality2" to 1000. Today the same calls still give 8 and 400. Under the new code they give 5 and 1000 as soon as the synced values arrive and `SettingChanged` fires.

Key naming needs care. `GetResourceCost` takes a zero-based resource index, but users reading a config file expect counting from one. So the keys use quality 1–4 and resource 1–4. The indexing inside the class stays zero-based, and the bounds checks in `GetResourceCost` do not change. Its exceptions for out-of-range quality or resource stay exactly as they are.

There is a limit I should be honest about. The item factory probably builds the crafting recipe once, from `GetResourceCost(1, i)`, when the item is registered. A later change to a quality-1 cost would then update what `GetResourceCost` returns, but probably not the already-registered recipe. That needs checking. The upgrade costs go through the GetAmount prefix at lookup time, so those should follow changes right away. I am not promising a recipe rebuild here.

`ReadItemRules` keeps returning fresh arrays. It now copies whatever the tables hold at the moment of the call, so its snapshot reflects the current settings. Its doc comment should say that. Several comments now describe the tables as fixed or quote literal examples: the file header, the `recipe` summary and the `GetResourceCost` example. I change each to say the values come from settings, with the quoted numbers as defaults.

Existing settings stay as they are. No existing key, section, default or range changes, so older config files load unchanged and pick up the new entries at their defaults. The new entries are all admin-only, which fits how the other gameplay-affecting settings are synced. Preview, HUD and controls stay local.

A test should pin down four things. Defaults reproduce the old tables exactly: all sixteen costs and all four durabilities. Setting an entry's `Value` updates `GetResourceCost` and the same `Durability` array instance without re-fetching it. Out-of-range writes clamp, for example durability to 1 and costs to 0–10000. And `ReadItemRules` taken before and after a change returns the old and new values respectively.

@@ -1,9 +1,10 @@
 /*
- * Binds the mod's BepInEx settings and holds fixed recipe-cost and durability tables. Entries
+ * Binds the mod's BepInEx settings, including the recipe-cost and durability tables. Entries
  * built through Synced, through Integer, or through Float with synced set are marked IsAdminOnly,
  * which Jötunn synchronises from the server. Preview, HUD, key bindings and all area sizes except
  * MaxSize stay local. The cost table has one row per quality level 1–4 and one column per recipe
- * requirement, read through GetResourceCost or copied by ReadItemRules.
+ * requirement, read through GetResourceCost or copied by ReadItemRules; both tables are bound as
+ * synced entries and refreshed in place whenever one of those entries changes.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,17 +16,26 @@
     public sealed class ShovelConfig
     {
         /// <summary>
-        /// Indexed by quality minus one and read directly by the durability prefix.
+        /// Indexed by quality minus one and read directly by the durability prefix. The array
+        /// instance never changes; its values are copied from the synced durability entries.
         /// </summary>
-        public readonly float[] Durability = { 200f, 400f, 600f, 800f };
+        public readonly float[] Durability = new float[4];
+        private static readonly float[] defaultDurability = { 200f, 400f, 600f, 800f };
         /// <summary>
-        /// Row q-1 is what the GetAmount prefix reports for quality q; for example, quality 4 gives
-        /// 6, 4, 8 and 0 of the four requirements, and only quality 1 needs the last one.
+        /// Defaults for the recipe entries. Row q-1 is what the GetAmount prefix reports for
+        /// quality q; for example, quality 4 gives 6, 4, 8 and 0 of the four requirements, and
+        /// only quality 1 needs the last one.
         /// </summary>
-        private static readonly int[,] recipe =
+        private static readonly int[,] defaultRecipe =
         {
             { 4, 3, 6, 1 }, { 2, 2, 4, 0 }, { 4, 3, 6, 0 }, { 6, 4, 8, 0 }
         };
+        /// <summary>
+        /// Current costs copied from the synced recipe entries, indexed like defaultRecipe.
+        /// </summary>
+        private readonly int[,] recipe = new int[4, 4];
+        private readonly ConfigEntry<float>[] durabilityEntries = new ConfigEntry<float>[4];
+        private readonly ConfigEntry<int>[,] recipeEntries = new ConfigEntry<int>[4, 4];
 
         public ShovelConfig(ConfigFile file)
         {
@@ -45,6 +55,19 @@
             ShapeKey = file.Bind("Controls", "ShapeKey", new KeyboardShortcut(KeyCode.V), "Cycle the area shape.");
             RectangleSideKey = file.Bind("Controls", "RectangleSideKey", new KeyboardShortcut(KeyCode.V, KeyCode.LeftAlt), "Change the adjustable rectangle side.");
             SizeModifier = file.Bind("Controls", "SizeModifier", KeyCode.LeftAlt, "Hold with the mouse wheel to change area size.");
+            // Quality and resource are counted from 1 in the keys; GetResourceCost still takes a
+            // zero-based resource index.
+            for (int q = 1; q <= 4; ++q)
+            {
+                durabilityEntries[q - 1] = Float(file, "Item", "DurabilityQuality" + q, defaultDurability[q - 1], 1f, 100000f, true);
+                durabilityEntries[q - 1].SettingChanged += OnItemRulesChanged;
+                for (int r = 0; r < 4; ++r)
+                {
+                    recipeEntries[q - 1, r] = Integer(file, "Recipe", "Quality" + q + "Resource" + (r + 1), defaultRecipe[q - 1, r]);
+                    recipeEntries[q - 1, r].SettingChanged += OnItemRulesChanged;
+                }
+            }
+            RefreshItemRules();
         }
 
         public ConfigEntry<bool> EnableMod { get; }
@@ -63,8 +86,8 @@
         public ConfigEntry<KeyCode> SizeModifier { get; }
 
         /// <summary>
-        /// Builds fresh arrays on each call, so the returned ItemRules does not share the
-        /// Durability array.
+        /// Builds fresh arrays on each call from the current settings, so the returned ItemRules
+        /// does not share the Durability array and does not follow later changes.
         /// </summary>
         public ItemRules ReadItemRules()
         {
@@ -86,13 +109,28 @@
 
         /// <summary>
         /// Out-of-range arguments throw rather than clamp, and the GetAmount prefix checks quality
-        /// before calling; for example, quality 4 with resource 2 returns 8.
+        /// before calling; for example, quality 4 with resource 2 returns 8 with the default recipe.
         /// </summary>
         public int GetResourceCost(int quality, int resource)
         {
             if (quality < 1 || quality > 4) throw new ArgumentOutOfRangeException("quality");
             if (resource < 0 || resource > 3) throw new ArgumentOutOfRangeException("resource");
             return recipe[quality - 1, resource];
+        }
+
+        private void OnItemRulesChanged(object sender, EventArgs e)
+        {
+            RefreshItemRules();
+        }
+
+        private void RefreshItemRules()
+        {
+            // Copy every cell so that several synced values applied in a row all end up current.
+            for (int i = 0; i < 4; ++i)
+            {
+                Durability[i] = durabilityEntries[i].Value;
+                for (int r = 0; r < 4; ++r) recipe[i, r] = recipeEntries[i, r].Value;
+            }
         }
 
         private static ConfigDescription Synced(string description)
